The dragon nest decides whether an egg is stolen with a random roll against the level's steal probability. Designers and testers can't make a nest always steal or always protect its egg. Today the only workaround is to fiddle with the roll's minimum and maximum, which is fragile and depends on whatever probability the level data holds. Add a per-nest setting, editable in the inspector, that can force either outcome. Leaving it at its default must keep today's random behaviour. The alert and the steal bookkeeping must behave exactly as they do for a rolled outcome.

Right now TryToStealEgg runs when the egg instantiator reports the egg destroyed. It draws `nuage` with Random.Range between minStealEggProbability and maxStealEggProbability, and reads EggStealProbability0to100 from the nest's DragonNestLevelData. It treats `nuage <= egg_probability` as a steal. On a steal it calls EggsInRaid.Steal with the egg type and the element id. In both cases it passes the result to ShowUIMessages, which picks the EGG_SNATCHED or EGG_PROTECTED alert. Nothing on the nest lets anyone choose the outcome, so checking either branch by hand means replaying raids until the dice cooperate.

Forcing an outcome through the existing range fields is possible in principle, but it is a poor fit. Integer Random.Range excludes its maximum, so with a minimum of 0 and a maximum of 1 the roll is always 0. That steals whenever the level probability is at least 0, which holds for any sane data. To guarantee protection you need a roll above the probability, such as a minimum of 100 and a maximum of 101. Even that fails when the level probability is 100. Both tricks silently depend on level data and abuse fields meant for tuning. A dedicated setting states the intent directly.

I'll add a small enum nested in the class with three values: None, AlwaysSteal and NeverSteal. A serialized field of that type goes next to the probability fields, with a tooltip. I prefer one enum over two booleans because two booleans allow a contradictory "always steal and never steal" state that the code would have to settle somehow. The field defaults to None, which is 0. Existing prefabs that lack the field deserialize to None and keep rolling exactly as before.

The decision moves into a private ShouldStealEgg method. It switches on the override first. AlwaysSteal returns true and NeverSteal returns false. For None it falls through to the existing roll, unchanged: same range, same level data lookup, same `<=` comparison. The explanatory comment about the exclusive maximum moves with the roll so it stays next to the code it describes. TryToStealEgg keeps its shape. It takes the boolean, calls Steal on a steal, and always calls ShowUIMessages. A forced outcome therefore records the stolen egg and shows the alert through the same path a rolled one does.

Two examples. Take a level probability of 30 with the default 0 and 100 bounds and the override at None. A roll of 25 steals and shows EGG_SNATCHED, and a roll of 31 protects and shows EGG_PROTECTED, exactly as today. With AlwaysSteal on the same nest, no roll is drawn. Steal is called with the egg type and BasicInfo.ElementID, and the snatched alert appears whatever the level probability is. With NeverSteal, Steal is not called and the protected alert appears even if the level data says 100.

In the forced modes neither the level data nor the min and max fields are read, because the method returns before reaching them. That is deliberate: the override should not hinge on data that might be mid-edit. It also means the cast of LevelData to DragonNestLevelData is not even attempted in those modes. In None mode the cast behaves as it always has.

Callers are unaffected. The raid scene maps the DragonNest subtype to this class by type, and the raid tests pick the class by type. A nested enum and a private field change neither. OnLoaded, OnDead, the delegate subscription and ShowUIMessages stay as they are. The header comment claims a random roll always decides the outcome, so I'll amend it to mention the forced setting.

A test should pin down three things. With AlwaysSteal, the egg ends up stolen under the nest's element id and the snatched alert is shown. With NeverSteal, nothing is stolen and the protected alert is shown. With None, the outcome still follows `roll <= probability`, including the boundary where a roll equal to the probability steals.

@@ -2,8 +2,8 @@
  * Runs a raid nest that holds one dragon egg. Loading subscribes the steal roll to the egg
  * instantiator's destroyed callback, shows the egg and records its type in the raid's egg list.
  * Death destroys the egg before the base death handling runs. When the egg is reported destroyed,
- * a random roll against the level's steal probability decides whether the egg is stolen, and an
- * alert tells the player which outcome happened.
+ * a random roll against the level's steal probability decides whether the egg is stolen, unless the
+ * nest is set to force the outcome, and an alert tells the player which outcome happened.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 {
     private const string EGG_SNATCHED_KEY = "EGG_SNATCHED";
     private const string EGG_PROTECTED_KEY = "EGG_PROTECTED";
+
+    public enum StealOutcomeOverride
+    {
+        None,
+        AlwaysSteal,
+        NeverSteal
+    }
 
     [SerializeField]
     private BuildingSubtype subType;
@@ -22,6 +29,10 @@
 
 	[SerializeField]
     private int maxStealEggProbability = 100;
+
+    [SerializeField]
+    [Tooltip("Forces the egg steal outcome instead of rolling. Leave at None for normal raids.")]
+    private StealOutcomeOverride stealOutcomeOverride = StealOutcomeOverride.None;
 
     private EggInstanciator eggInstaciator = new EggInstanciator();
 
@@ -44,6 +55,24 @@
 
     private void TryToStealEgg ( DragonType eggType ) 
     {		
+        bool shouldStealEgg = ShouldStealEgg();
+        if (shouldStealEgg)
+        {
+            EnemyKingdomManager.Instance.EggsInRaid.Steal(eggType, BasicInfo.ElementID);
+        }
+        ShowUIMessages(shouldStealEgg);
+    }
+
+    private bool ShouldStealEgg()
+    {
+        switch (stealOutcomeOverride)
+        {
+            case StealOutcomeOverride.AlwaysSteal:
+                return true;
+            case StealOutcomeOverride.NeverSteal:
+                return false;
+        }
+
         int probaciblemini = minStealEggProbability;
         int probaciblemaxi = maxStealEggProbability;
         // Integer Random.Range excludes its maximum. With 0 and 100 the roll is 0 to 99, so a
@@ -52,12 +81,7 @@
 
         DragonNestLevelData levelNestData = BasicBuildingInfo.LevelData as DragonNestLevelData;
         int egg_probability = levelNestData.EggStealProbability0to100;
-        bool shouldStealEgg = nuage <= egg_probability;
-        if (shouldStealEgg)
-        {
-            EnemyKingdomManager.Instance.EggsInRaid.Steal(eggType, BasicInfo.ElementID);
-        }
-        ShowUIMessages(shouldStealEgg);
+        return nuage <= egg_probability;
     }
 
     private void ShowUIMessages(bool shouldStealEgg)
